On the min/max stock form, the checks that run when focus leaves one of the six range bounds (assortment symbol, kind and group, each with a start and an end) repeat the same nested logic in full. The Esc exemption, the forward-only blocking and the status message handling are written out six times, and the open-range test four times. A later rule change can easily reach some fields and miss others. Please have each rule stated once, so that every check shows only what is particular to its field. Messages, accepted values and focus behaviour must stay exactly as they are.

The six range-bound checks in PerformGUI all have one shape. Each runs when tabIndex equals the TabIndex of its edit control plus one, builds a long negated condition, and inside it asks whether direction is true. Only then does it put a message on the status bar and return false. Whatever the outcome, a check that does not return goes on to ProcessKeys(true).

What differs between them is small: the condition under which the bound is accepted, and the text shown when it is not. The rest is copied. The comparison of Keyboard.GetLastKey() with EventDefs.KeyEsc, the nested test on direction, the call to SetStatusMessage and the return appear six times with the same meaning. That is the actual problem: three rules about leaving a field are scattered over six places, and nothing keeps them in step.

There is a second layer of copying in the assortment symbol and group checks. All four accept the bound when the start is empty or the end still equals its widest value, which is twenty Z characters for symbols and "ZZZZZZ" for groups. Within a pair, the two conditions differ only in the found flag at the very end. In the present form I have to read four lines closed by six parentheses to discover that v_znaleziono_SyMat1 has become v_znaleziono_SyMat2.

So I want two small private members. MayLeaveRangeBound takes the direction, the message and whether the field accepts its value, and answers whether focus may go on. IsOpenRange takes a start, an end and the widest end, and answers whether the range counts as open. Each check then reads as its own acceptance rule plus its own message, followed by return false when the answer is no.

The logic carries over directly. Today a check blocks when Esc was not the last key, the value is not accepted, and direction is true. MayLeaveRangeBound returns true when Esc was the last key, or the value is accepted, or direction is false, and otherwise sets the message and returns false. That is the same condition negated, so the set of blocked moves is identical, and the message is set only when the move is blocked, as now.

Take a forward move out of the start symbol with start "A1", end "B9", v_znaleziono_SyMat1 false and some key other than Esc as the last one. Under the present lines all four alternatives are false, the negation is true, direction is true, so "Wybierz poprawny symbol asortymentu" goes to the status bar and PerformGUI returns false. Under the new lines IsOpenRange gives false, the found flag is false, MayLeaveRangeBound sets the same text and gives false, and PerformGUI returns false again.

Change only the end to twenty Z characters. Today the third alternative matches, the block is skipped and ProcessKeys(true) runs. With the new lines IsOpenRange gives true, so the accepted argument is true, nothing is written to the status bar and the flow reaches the same ProcessKeys(true). With the first pair of values but direction false, both versions let the move through silently, because blocking applies to forward moves only.

The kind checks need more care, because they do not follow the open-range rule. The start is accepted when v_jest_RoAs1 is set or the value is blank after Strings.STrim, and the end when v_jest_RoAs2 is set or the value equals three Z characters. Each looks only at its own bound. A kind start such as "AB" that is not found is refused today even if the end is still "ZZZ". Pushing it through IsOpenRange would begin to accept it, which changes behaviour. I therefore leave those two conditions written out at their calls and share only the leaving rule.

I considered going further, with one table of fields, flags, messages and defaults looped over in a single place. The code itself argues against that. The end symbol has an extra step after its check that copies the start into the end when the start sorts later, and the kinds have their own acceptance rules. A table would need exceptions for these and would hide exactly the differences I want to bring out. Keeping six separate tabIndex blocks also leaves the comments above them true and next to the code they explain.

Folding the open-range test into MayLeaveRangeBound is another possibility, but then the kind checks would have to pass values that mean nothing for them. Two members with one rule each are easier to read. IsOpenRange can be static since it works only on its arguments; the other reports through the shared form stack and stays an ordinary private method. The widest end remains an argument because the symbol and group defaults have different lengths.

One detail is evaluation order. At present the Esc comparison comes first and short-circuits the others, while in the new form the accepted value is worked out before the call. Those parts are string comparisons and flag reads, so I expect no side effect, though STrim and the flag properties are probably worth a quick glance. Inside the method I still put the Esc comparison first, so the last key is read on each check exactly once, just as today, including on backward moves.

The point where focus is held has to stay in PerformGUI, since only its own return value can stop the move. That is why each block keeps an explicit return false instead of having the shared method do everything. It also means a refused bound still skips ProcessKeys(true), and the end symbol still does not reach its ordering step when it is refused.

Nothing outside should notice. The signature of PerformGUI does not change, both new members are private, and the rest of the form, which calls ProcessKeys and BindControls from its handlers and tasks, has no contact with either of them. The form is a partial class, so the two names must not clash with members declared in its other parts. They are specific enough that a clash is unlikely, and a build would show it at once.

A test should pin down the acceptance table per field rather than the helpers. For symbols and groups that means four accepted forward cases, namely Esc, empty start, widest end and found flag set, plus the refused case with its exact message and a false result. For kinds it should include a start made only of spaces, which passes, and an unknown start with the end at "ZZZ", which must still be refused with "Niepoprawny rodzaj asortymentowy". Each refused case should be repeated with direction false to confirm that the backward move passes and leaves the status bar untouched by the check. One case per pair where only the other bound's flag is set would catch a swapped flag, the likeliest slip here.

@@ -124,16 +124,11 @@
             // end still all Z is accepted; start "A1" not found with end "B9" is rejected.
             if ((tabIndex == (this.Editv_SyMat_1_poczatkowy_SY_asortymentu_Z.TabIndex + 1)))
             {
-                if (!(((Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc) || 
-                (Strings.StrEquals(this.v_SyMat_1_poczatkowy.SY_asortymentu_Z, "") || 
-                (Strings.StrEquals(this.v_SyMat_2_koncowy.SY_asortymentu_Z, Strings.Repeat("Z", 20)) || 
-                this.v_znaleziono_SyMat1.Tak_Nie_P))))))
-                {
-                    if (direction)
-                    {
-                        FormStack.Stack.MainHandlers.SetStatusMessage("Wybierz poprawny symbol asortymentu");
-                        return false;
-                    };
+                if (!(this.MayLeaveRangeBound(direction, "Wybierz poprawny symbol asortymentu",
+                (IsOpenRange(this.v_SyMat_1_poczatkowy.SY_asortymentu_Z, this.v_SyMat_2_koncowy.SY_asortymentu_Z, Strings.Repeat("Z", 20)) ||
+                this.v_znaleziono_SyMat1.Tak_Nie_P))))
+                {
+                    return false;
                 };
                 ProcessKeys(true);
             };
@@ -141,16 +136,11 @@
             // v_znaleziono_SyMat2.
             if ((tabIndex == (this.Editv_SyMat_2_koncowy_SY_asortymentu_Z.TabIndex + 1)))
             {
-                if (!(((Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc) || 
-                (Strings.StrEquals(this.v_SyMat_1_poczatkowy.SY_asortymentu_Z, "") || 
-                (Strings.StrEquals(this.v_SyMat_2_koncowy.SY_asortymentu_Z, Strings.Repeat("Z", 20)) || 
-                this.v_znaleziono_SyMat2.Tak_Nie_P))))))
-                {
-                    if (direction)
-                    {
-                        FormStack.Stack.MainHandlers.SetStatusMessage("Wybierz poprawny symbol asortymentu");
-                        return false;
-                    };
+                if (!(this.MayLeaveRangeBound(direction, "Wybierz poprawny symbol asortymentu",
+                (IsOpenRange(this.v_SyMat_1_poczatkowy.SY_asortymentu_Z, this.v_SyMat_2_koncowy.SY_asortymentu_Z, Strings.Repeat("Z", 20)) ||
+                this.v_znaleziono_SyMat2.Tak_Nie_P))))
+                {
+                    return false;
                 };
                 // Keeps the material range ordered: when the start sorts after the end, a forward
                 // move copies the start into the end. Example: start "M200", end "K100" makes the
@@ -169,15 +159,11 @@
             // counts as no lower bound.
             if ((tabIndex == (this.Editv_RoAs_1_poczatkowy_SY_RD_asortymentu_Z.TabIndex + 1)))
             {
-                if (!(((Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc) || 
-                ((this.v_jest_RoAs1.Tak_Nie_P || 
-                Strings.StrEquals(Strings.STrim(this.v_RoAs_1_poczatkowy.SY_RD_asortymentu_Z), "")))))))
-                {
-                    if (direction)
-                    {
-                        FormStack.Stack.MainHandlers.SetStatusMessage("Niepoprawny rodzaj asortymentowy");
-                        return false;
-                    };
+                if (!(this.MayLeaveRangeBound(direction, "Niepoprawny rodzaj asortymentowy",
+                (this.v_jest_RoAs1.Tak_Nie_P ||
+                Strings.StrEquals(Strings.STrim(this.v_RoAs_1_poczatkowy.SY_RD_asortymentu_Z), "")))))
+                {
+                    return false;
                 };
                 ProcessKeys(true);
             };
@@ -185,15 +171,11 @@
             // start, no trimming is applied, and no start/end ordering is enforced for kinds.
             if ((tabIndex == (this.Editv_RoAs_2_koncowy_SY_RD_asortymentu_Z.TabIndex + 1)))
             {
-                if (!(((Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc) || 
-                ((this.v_jest_RoAs2.Tak_Nie_P || 
-                Strings.StrEquals(this.v_RoAs_2_koncowy.SY_RD_asortymentu_Z, Strings.Repeat("Z", 3))))))))
-                {
-                    if (direction)
-                    {
-                        FormStack.Stack.MainHandlers.SetStatusMessage("Niepoprawny rodzaj asortymentowy");
-                        return false;
-                    };
+                if (!(this.MayLeaveRangeBound(direction, "Niepoprawny rodzaj asortymentowy",
+                (this.v_jest_RoAs2.Tak_Nie_P ||
+                Strings.StrEquals(this.v_RoAs_2_koncowy.SY_RD_asortymentu_Z, Strings.Repeat("Z", 3))))))
+                {
+                    return false;
                 };
                 ProcessKeys(true);
             };
@@ -201,16 +183,11 @@
             // end leaves the range open, and then the found flags are not needed.
             if ((tabIndex == (this.Editv_SyGrup_1_poczatkowy_SY_GR_asortymentu_Z.TabIndex + 1)))
             {
-                if (!(((Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc) || 
-                (Strings.StrEquals(this.v_SyGrup_1_poczatkowy.SY_GR_asortymentu_Z, "") || 
-                (Strings.StrEquals(this.v_SyGrup_2_koncowy.SY_GR_asortymentu_Z, "ZZZZZZ") || 
-                this.v_jest_SyGrup1.Tak_Nie_P))))))
-                {
-                    if (direction)
-                    {
-                        FormStack.Stack.MainHandlers.SetStatusMessage("Wybierz poprawny symbol grupy");
-                        return false;
-                    };
+                if (!(this.MayLeaveRangeBound(direction, "Wybierz poprawny symbol grupy",
+                (IsOpenRange(this.v_SyGrup_1_poczatkowy.SY_GR_asortymentu_Z, this.v_SyGrup_2_koncowy.SY_GR_asortymentu_Z, "ZZZZZZ") ||
+                this.v_jest_SyGrup1.Tak_Nie_P))))
+                {
+                    return false;
                 };
                 ProcessKeys(true);
             };
@@ -218,16 +195,11 @@
             // sorts after the end is not corrected here.
             if ((tabIndex == (this.Editv_SyGrup_2_koncowy_SY_GR_asortymentu_Z.TabIndex + 1)))
             {
-                if (!(((Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc) || 
-                (Strings.StrEquals(this.v_SyGrup_1_poczatkowy.SY_GR_asortymentu_Z, "") || 
-                (Strings.StrEquals(this.v_SyGrup_2_koncowy.SY_GR_asortymentu_Z, "ZZZZZZ") || 
-                this.v_jest_SyGrup2.Tak_Nie_P))))))
-                {
-                    if (direction)
-                    {
-                        FormStack.Stack.MainHandlers.SetStatusMessage("Wybierz poprawny symbol grupy");
-                        return false;
-                    };
+                if (!(this.MayLeaveRangeBound(direction, "Wybierz poprawny symbol grupy",
+                (IsOpenRange(this.v_SyGrup_1_poczatkowy.SY_GR_asortymentu_Z, this.v_SyGrup_2_koncowy.SY_GR_asortymentu_Z, "ZZZZZZ") ||
+                this.v_jest_SyGrup2.Tak_Nie_P))))
+                {
+                    return false;
                 };
                 ProcessKeys(true);
             };
@@ -240,6 +212,28 @@
                 this.SelectNextControl(this, true, true, true, true);
             };
             return true;
+        }
+        
+        /// <summary>
+        /// Decides whether focus may leave a range bound. Esc, an accepted value and a backward
+        /// move always pass. Otherwise the message goes to the status bar and the result is false.
+        /// </summary>
+        private bool MayLeaveRangeBound(bool direction, string message, bool accepted)
+        {
+            if ((Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc) || (accepted || !(direction))))
+            {
+                return true;
+            };
+            FormStack.Stack.MainHandlers.SetStatusMessage(message);
+            return false;
+        }
+        
+        /// <summary>
+        /// A range counts as open when its start is empty or its end is still the widest end.
+        /// </summary>
+        private static bool IsOpenRange(string start, string end, string widestEnd)
+        {
+            return (Strings.StrEquals(start, "") || Strings.StrEquals(end, widestEnd));
         }
         
         /// <summary>
